The crystal score counter only works for exactly two teams. Its per-team table holds teams 0 and 1 only, the enemy is taken to be whichever of those two the player is not on, and the win timer and the end-of-round verdict compare just those two slots. A map with three or more teams would index past the table as soon as a unit on team 2 scores, and would ignore that team anyway. The counter should track every team present among the units. The HUD should show the player against the strongest rival. The timer and the result should depend on a single team leading.

Today the counter fixes the world at two teams in four places. The team table is created as a two-slot array, and its doc comment says outright that only teams 0 and 1 fit. Init derives the enemy as the opposite of the player's team with a ternary, `playerTeam == 0 ? 1 : 0`, and stores it in a field. RefreshScore builds its timer condition from the two literal slots `teamCrystals[0]` and `teamCrystals[1]`. RefreshTime repeats the same ternary locally and hands `onTimeEnd` the result of comparing the player's slot with that one enemy slot.

So a unit on team 2 has no slot at all. The first time its team total is touched, the index is out of range. Even if the array were simply made larger, the rest of the logic would still be wrong. The right-hand text and bar would show whichever of 0 and 1 is not the player. The timer would ignore team 2's total. The verdict would declare the player the winner while a third team held more crystals.

The fix is a generalisation, not a special case. Three questions have to be answered for any number of teams. First, how many slots are needed. Second, which other team the HUD should set against the player. Third, when one team is "ahead" for both the timer and the verdict. I want each answer to reduce exactly to the current behaviour when there are two teams. That way existing two-team maps play identically.

For the slot count I already walk `GameInfo.Units` in Init to register each unit and hook `OnDie`. The same loop can track the highest `UnitController.Team` plus one. I also seed the count from the player's team plus one, and I never let it fall below two. The floor of two matters in one case: a map that starts with units on only one side still has a rival slot to show and compare against, which is what the fixed array gives today. Teams that appear nowhere simply keep a zero slot, which is harmless.

For the HUD I replace the stored `enemyTeam` with a helper that returns the non-player team holding the most crystals, or the lowest such team number on a tie. With two teams there is exactly one non-player slot, so it returns the same index the ternary did. With more teams, the right-hand number and bar follow whichever rival is the real threat. That seems to be the point of having a right-hand side at all. I compute it once at the top of RefreshScore and use it for both the text and the progress bar, so they cannot disagree.

For "ahead" I add a second helper that returns the team holding strictly more crystals than every other team, or -1 when the highest total is shared. The timer condition becomes: there is a sole leader and its total is at least 10. I checked the equivalence for two teams. The old condition, "some slot is at least 10 and the two slots differ", holds exactly when the larger slot is at least 10 and is not tied, and that is "a sole leader with at least 10". 10 to 7 starts the timer under both, and 10 to 10 cancels it under both. The verdict becomes "the sole leader is the player's team". For two teams that is precisely the old strict `teamCrystals[playerTeam] > teamCrystals[enemyTeam]`, and a tie still yields false.

Another approach would be to keep the slot-0-or-slot-1 pattern and chain more terms onto the condition, or to iterate with LINQ since `System.Linq` is already imported. Chaining terms does not scale and would still bake in a team count. LINQ would make the tie rule awkward to express clearly, because I need both the argmax and whether it is unique. Allocating on each RefreshScore is also unnecessary. Two small loops over a short array are clearer, and they put the tie-breaking rule in one documented place.

Now a worked example. Take a three-team map with the player on team 0 and units on teams 0, 1 and 2. Currently Init allocates `new int[2]`, so the first change to team 2's total indexes slot 2 and throws. With the new Init the array has length 3. Suppose the totals reach 4, 11 and 6. The right side shows 11 from team 1. The sole leader is team 1 with 11, which is at least 10, so the timer starts. When it expires, `onTimeEnd` gets false because the leader is not the player's team. If instead the totals were 10, 10 and 4, the highest total is shared, the leader helper returns -1, and the timer stays off. This extends the existing "10 to 10 cancels it" rule to any tie at the top.

A second example checks that nothing shifts for two teams. Take player team 1, with totals 12 and 9 in slots 0 and 1. Before, the enemy is 0, the right side shows 12, the condition holds, and at expiry the verdict is 9 > 12, which is false. After, the strongest rival is the only other slot, 0, so the right side still shows 12. The sole leader is team 0 with 12, so the timer runs, and the verdict "leader == 1" is false. The results are identical.

Some behaviour deliberately stays as it is. The deadline is still set only when the timer goes from stopped to running, and it is not reset when the lead passes from one team to another while staying unique. That is already true for two teams. For example, 12 to 11 can become 9 to 11 after a death and the timer keeps its deadline, so I leave it alone rather than changing the round's pacing. The progress bars still fill at 10, and the tick sound handling and the once-only `timeEnded` guard are untouched.

In RefreshTime the local `playerTeam` is still read from `GameInfo.PlayerUnit`, as before. Only the local enemy ternary goes away, since the leader helper reads the table directly. The field `enemyTeam` is private, and once both of its uses are replaced nothing else can reference it, so I remove it with its comment. The comments on the team table, on the timer condition and on the strict comparison would all become false, so each is rewritten. The header comment also says "each of two teams" and "the enemy's totals", so that changes too.

The class is used by a map info class that calls `Init(winDelay, crystalSpawner, ShowGameOver)` and republishes `UnitCrystals` and `TeamScore`. The Init signature does not change. `TeamScore` is still the same `int[]`; it is simply longer when more teams exist. Any code that probably reads indices 0 and 1 from it still gets the same values. The callback still receives a single bool meaning "the player won", now defined as "led every other team".

Tests should pin down three things. The first is two-team parity: 10–7 starts, 10–10 cancels, and a tie at expiry reports false. The second is a three-team game where a team-2 pickup no longer throws and its total lands in slot 2. The third is that the right-hand display follows the largest rival, and that a shared top total, at or above 10 and not involving the player, keeps the timer stopped. A test with all units on one team should confirm the array still has two slots, so the right-hand side reads 0 instead of failing.

@@ -1,6 +1,7 @@
 /*
- * Tracks crystals carried by each unit and by each of two teams, shows the player's and the
- * enemy's totals, and runs the countdown that ends the round. Init registers every unit, hooks
+ * Tracks crystals carried by each unit and by every team found among the units, shows the
+ * player's total and the strongest rival team's total, and runs the countdown that ends the
+ * round. Init registers every unit, hooks
  * each one's death, and gives the spawner the pickup callback. A pickup adds one to the unit and
  * its team. A death drops the unit's crystals back into the world and subtracts them from its
  * team. Every change goes through RefreshScore, which starts or cancels the win timer. While the
@@ -44,12 +45,12 @@
 
         private Dictionary<DestroyableObject, int> unitCrystals;
         /// <summary>
-        /// Indexed by team number and sized to two in Init, so only teams 0 and 1 fit.
+        /// Indexed by team number and sized in Init to cover every team found among the units,
+        /// never fewer than two, so team numbers above 1 have a slot too.
         /// </summary>
         private int[] teamCrystals;
 
         private int playerTeam;
-        private int enemyTeam;
 
         private bool winTimerStarted;
         private float winDelay;
@@ -70,17 +71,19 @@
             this.crystalSpawner = crystalSpawner;
 
             playerTeam = GameInfo.PlayerUnit.UnitController.Team;
-            // With two teams, the enemy is whichever of 0 and 1 the player is not on.
-            enemyTeam = this.playerTeam == 0 ? 1 : 0;
-
+
+            // The team table covers the highest team number among the units, and never drops
+            // below two slots so the player always has at least one rival to compare against.
+            int teamCount = Math.Max(2, playerTeam + 1);
             this.unitCrystals = new Dictionary<DestroyableObject, int>();
             for (int i = 0; i < GameInfo.Units.Count; i++)
             {
                 this.unitCrystals.Add(GameInfo.Units[i].UnitController, 0);
                 GameInfo.Units[i].UnitController.OnDie.AddListener(UnitDead);
-            }
-
-            teamCrystals = new int[2];
+                teamCount = Math.Max(teamCount, GameInfo.Units[i].UnitController.Team + 1);
+            }
+
+            teamCrystals = new int[teamCount];
 
             winTimerStarted = false;
             timeText.gameObject.SetActive(false);
@@ -119,17 +122,22 @@
 
         private void RefreshScore()
         {
+            // The right side shows the other team holding the most crystals, which with two teams
+            // is simply the enemy.
+            int rivalTeam = GetStrongestRival();
             this.leftText.text = teamCrystals[playerTeam].ToString();
-            this.rightText.text = teamCrystals[enemyTeam].ToString();
+            this.rightText.text = teamCrystals[rivalTeam].ToString();
             // The progress bars fill at 10 crystals, which is the same count that arms the win
             // timer below.
             this.leftProgress.fillAmount = teamCrystals[playerTeam] / 10f;
-            this.rightProgress.fillAmount = teamCrystals[enemyTeam] / 10f;
-
-            // The timer runs only while some team has at least 10 crystals and the totals differ.
-            // For example, 10 to 7 starts it, and a later 10 to 10 falls into the else branch and
-            // cancels it.
-            if((teamCrystals[0] >= 10 || teamCrystals[1] >= 10) && teamCrystals[0] != teamCrystals[1])
+            this.rightProgress.fillAmount = teamCrystals[rivalTeam] / 10f;
+
+            // The timer runs only while one team alone holds the highest total and that total is
+            // at least 10 crystals. With two teams this is the same as some team reaching 10 while
+            // the totals differ. For example, 10 to 7 starts it, and a later 10 to 10 falls into
+            // the else branch and cancels it; with three teams, 10, 10 and 4 does not start it.
+            int leaderTeam = GetSoleLeader();
+            if(leaderTeam >= 0 && teamCrystals[leaderTeam] >= 10)
             {
                 if(!winTimerStarted)
                 {
@@ -190,10 +198,9 @@
                     if (onTimeEnd != null)
                     {
                         var playerTeam = GameInfo.PlayerUnit.UnitController.Team;
-                        var enemyTeam = playerTeam == 0 ? 1 : 0;
-                        // The comparison is strict, so the callback receives true only when the
-                        // player's team holds more crystals.
-                        onTimeEnd.Invoke(teamCrystals[playerTeam] > teamCrystals[enemyTeam]);
+                        // The lead must be strict, so the callback receives true only when the
+                        // player's team holds more crystals than every other team.
+                        onTimeEnd.Invoke(GetSoleLeader() == playerTeam);
                     }
                     if (timerSound != null)
                     {
@@ -210,6 +217,50 @@
                 timeText.text = $"{remains.Seconds:0}";
             }
         }
+
+        /// <summary>
+        /// Returns the team other than the player's that holds the most crystals. On a tie the
+        /// lowest team number is taken, so with two teams this is always the player's only rival.
+        /// </summary>
+        private int GetStrongestRival()
+        {
+            int rival = -1;
+            for (int team = 0; team < teamCrystals.Length; team++)
+            {
+                if (team == playerTeam)
+                {
+                    continue;
+                }
+                if (rival < 0 || teamCrystals[team] > teamCrystals[rival])
+                {
+                    rival = team;
+                }
+            }
+            return rival;
+        }
+
+        /// <summary>
+        /// Returns the team that holds strictly more crystals than every other team, or -1 when
+        /// the highest total is shared by two or more teams.
+        /// </summary>
+        private int GetSoleLeader()
+        {
+            int leader = -1;
+            bool shared = false;
+            for (int team = 0; team < teamCrystals.Length; team++)
+            {
+                if (leader < 0 || teamCrystals[team] > teamCrystals[leader])
+                {
+                    leader = team;
+                    shared = false;
+                }
+                else if (teamCrystals[team] == teamCrystals[leader])
+                {
+                    shared = true;
+                }
+            }
+            return shared ? -1 : leader;
+        }
     }
 
 }
